Parsing a DNS reply assumes its question section holds exactly one entry, whatever the header's question count says. A reply with no question, or with several, is parsed out of step, and its answer records come out wrong. Every counted question should be consumed before the record sections.

Right now `Read` fills the header fields, including `Questions`, and then always reads exactly one name, one type and one class before handing the stream to the record readers. The count is parsed but never used. The record sections already size their loops from `AnswerRRs`, `AuthorityRRs` and `AdditionalRRs`, so the question section is the only one that ignores its own header count. Because every section shares one sequential stream, a wrong number of question entries shifts every record that follows.

Take a reply whose header says `Questions` is 2. The second question's name, type and class are left in the stream. `ReadAnswers` then hands them to `RecordFactory.Create` as if they were the first answer record, and every record after it is read from the wrong offset. Now take a reply with `Questions` of 0, which can happen with some error replies. The first answer's owner name becomes `RequestName`, its type and class become `NsType` and `NsClass`, and the answer loop starts in the middle of that record, at its TTL. With the new lines, both replies consume exactly the counted entries, and the answers start at the right byte.

I'll loop `Questions` times and keep the first entry's name, type and class in `RequestName`, `NsType` and `NsClass`. That matches what callers read today for the normal single-question reply. Later entries are read only to move the stream past them. I'm not adding a collection of all questions, because nothing consumes one and the public shape should stay as it is. The loop goes in a private `ReadQuestions` method placed beside the other section readers, so `Read` stays a plain sequence of sections. The method takes the existing `NetworkBinaryReader` along with the stream, as `Read` already mixes the two for this section.

With zero questions, `RequestName` stays null and `NsType`/`NsClass` keep their defaults instead of holding bytes borrowed from an answer. Callers that read these on such replies will see that difference. For one-question replies nothing changes. Tests should cover three replies: with two questions, the answers should parse correctly and `RequestName` should be the first name; with zero questions, the answers should parse and `RequestName` should be null; and an ordinary single-question reply should parse exactly as before.

@@ -42,12 +42,7 @@
             AuthorityRRs = reader.ReadUInt16();
             AdditionalRRs = reader.ReadUInt16();
 
-            // One question entry is read here, its name, type and class, before the record
-            // sections begin.
-            RequestName = new NameReader().ReadName(stream);
-            NsType = (NsRecordType) reader.ReadUInt16();
-            NsClass = (NsClass) reader.ReadUInt16();
-
+            ReadQuestions(stream, reader);
             ReadAnswers(stream);
             ReadAuthoritiveNameServers(stream);
             ReadAdditionalRecords(stream);
@@ -61,6 +56,26 @@
             OpCode = (OpCode) (ushort) (flags & 0x7800/*0111100000000000*/);
             NsFlags = (NsFlags) (ushort) (flags & 0x07f0/*0000011111110000*/);
             RCode = (RCode) (ushort) (flags & 0x000f/*0000000000001111*/);
+        }
+
+        private void ReadQuestions(Stream stream, NetworkBinaryReader reader)
+        {
+            // Every counted question entry is read before the record sections begin. The first one
+            // gives RequestName, NsType and NsClass; later ones are read only to move past them.
+            // With no question, those stay unset.
+            for (int i = 0; i < Questions; i++)
+            {
+                string name = new NameReader().ReadName(stream);
+                NsRecordType type = (NsRecordType) reader.ReadUInt16();
+                NsClass nsClass = (NsClass) reader.ReadUInt16();
+
+                if (i == 0)
+                {
+                    RequestName = name;
+                    NsType = type;
+                    NsClass = nsClass;
+                }
+            }
         }
 
         private void ReadAdditionalRecords(Stream stream)
